A performance counter keeps its last value after all tracked work has finished, so anyone displaying it cannot tell a live reading from a leftover one. The base class sees every operation start and end, yet offers its consumers nothing about how many are in progress. Consumers of any derived counter should be able to read the number of operations currently running and be notified whenever that number changes. The number must stay correct when operations overlap on several threads, when a tracker is disposed twice, and when a derived class throws. Existing derived counters must work unmodified.

The base class is the one place that every operation passes through. StartOperation hands a new tracker to OperationStarted and then returns it, and the tracker's Dispose calls OperationEnded on its owner. Both ends of an operation therefore run through this code, but nothing about them is kept here. The only thing that consumers hear about is the value, which a derived class publishes by assigning Value and which raises ValueSet.

That leaves a real gap for anyone showing the counter. Suppose the last sample of the last operation makes the derived class publish 40, and the tracker is then disposed. Unless the derived class happens to publish something else at the end, Value stays at 40. A reader who sees 40 a minute later has no way to know whether work is still going on at that rate or whether everything stopped long ago.

I want the count in the base class and not in each derived class. ParallelOperationPerformanceCounter overrides OperationStarted, OperationMetricValueSet and OperationEnded, and it probably keeps its own state per tracker, but another derived class would have to repeat that bookkeeping. Since the base class already brackets the abstract calls, it can count without asking derived classes to do anything. The three abstract signatures stay as they are, so that class still compiles and still receives the same calls with the same arguments.

For consumers I settle on a property, RunningOperationCount, and an event, RunningOperationCountChanged. A plain "is active" flag would answer the question about the leftover reading, but the count costs the same to maintain and also shows how many overlapping operations stand behind a value. The event reuses ValueSetEventArgs with int as its type argument, because that type already carries a new value to subscribers of ValueSet. A separate argument class would add nothing.

The moment of counting matters at the start. If I raise the number before OperationStarted and the derived class throws, the caller never receives a tracker, so nobody can dispose it and the count stays one too high for good. Counting after OperationStarted returns avoids this without any rollback. The price is that a ValueSet handler which runs during OperationStarted does not yet see the new operation in the count, and I state this in the remarks on the property.

At the end I lower the number after OperationEnded, for a different reason. A subscriber who is told that the count is now 0 will probably read Value straight away to show a final result. If the number dropped first, that subscriber could read Value before the derived class had processed the last end. With the decrement afterwards, whatever OperationEnded publishes is already in place when the notification arrives.

OperationEnded can throw as well, for instance through a ValueSet handler that it triggers. The operation is over in that case too, so the decrement belongs in a finally block. The exception still reaches the caller of Dispose, as it does today. If a subscriber of the new event also throws inside the finally block, its exception replaces the first one, which I accept because that requires two separate failures at once.

Repeated disposal needs care. Today the tracker has no disposed flag and forwards every Dispose call to OperationEnded. I do not want to change that, because a derived class may rely on it or may already tolerate it. The count must fall only once per tracker, however, so the tracker gets a small int field that Interlocked.Exchange switches from 0 to 1. Only the call that finds 0 lowers the count, while OperationEnded is still called each time. The comment in Dispose that denies the existence of such a flag has to be rewritten accordingly.

Two overlapping operations make this concrete. A starts, B starts, A is disposed twice, and then B is disposed. Under the present code the derived class receives two starts and three ends, and consumers learn nothing about running work. Under the new code the derived class receives exactly the same five calls, while the event reports 1, 2, 1 and 0. The second Dispose of A reports nothing, and the property reads 1 until B ends.

The failure case works out in the same way. If OperationStarted throws on a fresh counter, the present code lets the exception escape from StartOperation, and so does the new code, with the property still at 0 and no notification raised. If OperationEnded throws for the only running operation, the caller of Dispose gets that exception and the property still returns to 0.

Operations may start and end on different threads, so a plain increment could lose updates. Interlocked.Add is enough here, because the count is a single integer and no other state has to change together with it. I prefer it to a lock, since raising an event while holding a lock invites deadlocks in subscribers. Without a lock, however, two notifications can overtake each other, so a handler may receive 2 after 3. Each notification carries the result of its own change, and the remarks on the event tell handlers that need the latest number to read the property. The property reads through Interlocked.CompareExchange, which returns the current number without altering it.

Some limits remain. The new members live on the class and not on IOperationPerformanceCounter, so code that holds only the interface does not get them. Extending the interface could break other implementers, so I leave it alone. A subscriber of the new event that throws during StartOperation would keep the tracker from the caller and leave the operation counted, so handlers should not throw. I still have to check that RaiseEvent accepts a null delegate, which it probably does, and that no derived class already has a member with one of the new names.

A test should use a small derived counter that records its calls. It should pin the sequence 1, 2, 1, 0 for overlapping operations, and it should check that a second Dispose reaches OperationEnded but leaves the count alone. It should also make OperationStarted and OperationEnded throw in turn and expect 0 afterwards. One more case should assign Value in OperationEnded and verify that a handler notified of 0 already reads the final value. A parallel run of many starts and disposals that finishes at 0 would cover the threading side.

@@ -3,11 +3,14 @@
  * tracker bound to this counter and reports it to OperationStarted before returning it. The
  * tracker forwards SetValue to OperationMetricValueSet and Dispose to OperationEnded, so a derived
  * class sees every operation's start, samples and end, keyed by the tracker instance. A derived
- * class publishes results by assigning Value, which raises ValueSet.
+ * class publishes results by assigning Value, which raises ValueSet. The base class itself counts
+ * the operations in progress: RunningOperationCount tells consumers whether Value is backed by
+ * running work, and RunningOperationCountChanged reports every change of that number.
  */
 namespace Sync.Common.Utils.Counters
 {
     using System;
+    using System.Threading;
     using Sync.Common.Contracts;
     using Sync.Common.Utils.Extensions;
 
@@ -23,6 +26,26 @@
     public abstract class OperationPerformanceCounter<T> : IOperationPerformanceCounter<T>
     {
         private T value;
+
+        /// <summary>
+        ///     Number of running operations. It is accessed only through Interlocked,
+        ///     because operations may start and end on different threads.
+        /// </summary>
+        private int runningOperationCount;
+
+        /// <summary>
+        ///     Gets the number of operations which are currently running.
+        /// </summary>
+        /// <remarks>
+        ///     An operation is counted once OperationStarted has returned, and until OperationEnded
+        ///     has handled the first Dispose of its tracker. Handlers of ValueSet which run inside
+        ///     OperationStarted do not see the new operation in this number yet.
+        /// </remarks>
+        public int RunningOperationCount
+        {
+            // Exchanging zero for zero changes nothing and returns the current number.
+            get { return Interlocked.CompareExchange(ref this.runningOperationCount, 0, 0); }
+        }
 
         /// <summary>
         ///     Gets the current value.
@@ -44,6 +67,14 @@
         /// <summary> Counter changed. </summary>
         public event EventHandler<ValueSetEventArgs<T>> ValueSet;
 
+        /// <summary> Number of running operations changed. </summary>
+        /// <remarks>
+        ///     The event arguments carry the number which resulted from the reported change.
+        ///     Notifications from different threads may arrive out of order, so handlers which need
+        ///     the latest number should read RunningOperationCount.
+        /// </remarks>
+        public event EventHandler<ValueSetEventArgs<int>> RunningOperationCountChanged;
+
         #endregion Events
 
         /// <summary>
@@ -59,7 +90,22 @@
             // OperationStarted runs before the caller gets the tracker, so the derived class has
             // registered it before any SetValue or Dispose on it can arrive.
             this.OperationStarted(tracker);
+            // Counted only now: if OperationStarted throws, the caller gets no tracker to dispose
+            // and the operation would stay in the number forever.
+            this.ChangeRunningOperationCount(1);
             return tracker;
+        }
+
+        /// <summary>
+        ///     Changes the number of running operations and notifies the subscribers.
+        /// </summary>
+        /// <param name="delta">1 for a started operation, -1 for an ended one.</param>
+        private void ChangeRunningOperationCount(int delta)
+        {
+            // The result of this very change is reported, not a later read of the field, so every
+            // one of several concurrent changes is announced with its own number.
+            var count = Interlocked.Add(ref this.runningOperationCount, delta);
+            this.RaiseEvent(this.RunningOperationCountChanged, new ValueSetEventArgs<int>(count));
         }
 
         /// <summary>
@@ -94,6 +140,11 @@
             private readonly OperationPerformanceCounter<T> owner;
 
             /// <summary>
+            ///     1 when the operation is already taken out of the running ones, otherwise 0.
+            /// </summary>
+            private int uncounted;
+
+            /// <summary>
             ///     Initializes a new instance of the PerformanceCounterTracker class.
             /// </summary>
             /// <param name="owner">The enclosing performance tracker.</param>
@@ -107,9 +158,22 @@
             /// </summary>
             public void Dispose()
             {
-                // Every Dispose call is forwarded and the tracker keeps no disposed flag, so a
-                // repeated Dispose reaches OperationEnded again.
-                this.owner.OperationEnded(this);
+                try
+                {
+                    // Every Dispose call is forwarded, so a repeated Dispose reaches
+                    // OperationEnded again.
+                    this.owner.OperationEnded(this);
+                }
+                finally
+                {
+                    // The number falls only once per tracker, even if OperationEnded throws. It
+                    // falls after OperationEnded, so a subscriber which is told about zero running
+                    // operations already reads the value published for the last end.
+                    if (Interlocked.Exchange(ref this.uncounted, 1) == 0)
+                    {
+                        this.owner.ChangeRunningOperationCount(-1);
+                    }
+                }
             }
 
             /// <summary>
